The news screen only handles exactly two pages. Next and back hard-code pages 0 and 1, only the page that was last left is moved off screen, and the ship detail fade is worked out as if page 1 could only ever arrive from the right. Adding a third news page to the objectUse array therefore does nothing useful. The screen should page through every entry in that array. Back should be hidden on the first page and next on the last. Pages should slide off to the correct side, and the detail image should fade in correctly from either direction.

Today the next button writes selectNum = 1 and lastSelected = 0, and the back button writes selectNum = 0 and lastSelected = 1. Each handler also turns the si image and the other button on or off by hand. Nothing ever reads objectUse.Length, so any page from index 2 onward is never selected. The doc comment on objectUse says this outright: only 0 and 1 are used. Putting another page in the inspector therefore gives nothing, because the buttons cannot reach it.

Moving pages off screen depends on a single lastSelected. While lastSelected differs from selectNum, that one page eases toward 1300 times dir, where dir is -1 when lastSelected is below selectNum. With two pages this works, because there is only ever one other page. With more pages it does not. Going from 0 to 1 to 2 leaves page 0 wherever it was when lastSelected was overwritten. A quick double press of next could strand it part-way across the screen.

The detail fade has a third problem. It computes calc as 1300 - objectUse[1].position.x - 1280, which is 20 - x, and takes max(0, calc) / 20 * 0.5 as the alpha. That assumes page 1 only comes in from positive x. Once there is a page after it, returning with back brings page 1 in from -1300. Under the present formula, x = -1300 gives calc 1320 and an alpha of 33. At x = -10 the alpha is 0.75 instead of 0.25. The image would start fully visible, and selectDetail would become true (it needs alpha above 0.35) long before the page is in place.

I want the page logic to rest on the array itself. Next asks for selectNum + 1 and back asks for selectNum - 1. One private method accepts the request only if the index lies inside objectUse and differs from the current page. It then stores the old page in lastSelected, sets selectNum and updates everything that depends on the page. That method is also where the page-1 rule goes. Entering page 1 activates si. Leaving page 1 in either direction deactivates si, zeroes the alpha of si and siDetail, and clears selectDetail. For two pages this is exactly what the handlers do now: next from 0 activates si, and back from 1 hides it and resets the alphas and the flag. The only new case is next from 1 to 2, and there the image has to go as well.

Button visibility goes into a second small method: back is shown when selectNum > 0, next when selectNum < objectUse.Length - 1. Start calls it once, so the initial state follows the same rule. With two pages and selectNum 0 it hides back and shows next. That is the state a back press leaves behind today, so the scene is probably already set up that way.

For the off-screen movement I am dropping the lastSelected condition and looping over every page. Each page other than selectNum gets a target of -1300 if its index is below selectNum and +1300 otherwise. That matches the old sign, since dir was -1 exactly when lastSelected < selectNum. Each page eases by (target - x) * Time.deltaTime and calls SetTextPosition while it moves, like the selected page. It snaps to the target once within 0.8. The old code had a gap: a distance of exactly 0.8 matched neither branch. Here the snap branch is an else that only checks x != target, so no value is left hanging. A page already resting at its target matches neither branch and costs nothing.

I also considered keeping lastSelected as the only moving page and adding a queue of leaving pages. That keeps more state to get wrong. The loop states the real invariant directly: pages before the current one sit at -1300 and pages after it at +1300. Stepping through 0, 1, 2 and back again never needs to know the history. lastSelected stays a public field and is still written on every page change. Anything in the scene or another script that reads it sees the previous page as before. It just no longer drives movement, and its doc comment has to say so.

One visible difference is worth noting. At startup the old code leaves page 1 untouched until the first press, because lastSelected equals selectNum. The loop eases page 1 toward +1300 from the first frame. If the scene places it at 1300, which is probably the case given where the old code sends it, nothing moves. If it sits elsewhere, it now slides out instead of staying put. I think that is the intended resting state anyway.

For the fade, I take the distance from the centre: calc becomes 20 - Mathf.Abs(objectUse[1].position.x). For any non-negative x this equals the old 1300 - x - 1280, so the two-page behaviour is unchanged. Page 1 at x 10 still gives 10 / 20 * 0.5 = 0.25, and the snap to 0 still gives exactly 0.5, which stops the updates. Coming back from page 2, x = -1300 now gives calc -1280, clamped to 0, so the alpha stays 0. At x = -10 it gives 0.25, the same as at +10. The comment above that block gets the absolute value and the reason for it.

The soon text fade is driven from si.color.a, so it follows the corrected alpha without further work. SetTextPosition projects starShip and cmShip regardless of which page they sit on, so the captions keep tracking their ships as page 1 moves to either side.

Edge cases. A press of next on the last page or back on the first should not normally happen, because that button is hidden. If a pressed flag arrives anyway, the range check ignores it and the flag is still cleared in Update. siBoard is not touched by page changes today, and I leave that alone. With an array of exactly two entries the whole flow reduces to what happens now, apart from the startup easing of page 1 mentioned above. The selected-page easing block with its 8 and 0.05 thresholds stays as it is.

The comments need updating. The file header speaks of a two-page screen and of the previous page easing to ±1300. The objectUse summary says only 0 and 1 are used. The lastSelected summary says that page is pushed off while it differs from selectNum. The button comment mentions pages 0 and 1. All of these become false, and each gets rewritten to describe the stepping and the per-side resting positions.

A test should pin down the following, with three pages. After next, next, every non-selected page converges to -1300 or +1300 by index, and the buttons show back only. After back from page 2, si becomes active and its alpha starts at 0 rather than above 1. At x = 10 and x = -10 the alpha is 0.25 in both cases. With two pages, a next and back cycle should leave si hidden with alpha 0, selectDetail false, and the buttons as they were at start.

@@ -1,10 +1,10 @@
 /*
- * Runs a two-page news screen. Start scales the GUI, sets two PlayerPrefs unlock flags and hides
- * the do-not-show button if it was dismissed before. Each frame, Update polls the Ships_Button
- * pressed flags, clears each one it handles, and opens web pages or changes scene through the
- * Returner-tagged object. A page change swaps selectNum and lastSelected: the selected objectUse
- * entry eases toward x 0 while the previous one eases to ±1300, and the captions are re-projected
- * whenever a page moves.
+ * Runs a paged news screen with one page per objectUse entry. Start scales the GUI, sets two
+ * PlayerPrefs unlock flags and hides the do-not-show button if it was dismissed before. Each
+ * frame, Update polls the Ships_Button pressed flags, clears each one it handles, and opens web
+ * pages or changes scene through the Returner-tagged object. Next and back step selectNum by one
+ * page: the selected entry eases toward x 0, pages before it ease to -1300 and pages after it to
+ * +1300, and the captions are re-projected whenever a page moves.
  */
 using UnityEngine;
 
@@ -18,7 +18,8 @@
 	
 	
 	/// <summary>
-	/// Page roots indexed by selectNum and lastSelected; only 0 and 1 are used.
+	/// Page roots in display order, indexed by selectNum. Page 1 holds the ships and the detail
+	/// image; any number of pages may follow it.
 	/// </summary>
 	public Transform[] objectUse;
 	public Transform starShip;
@@ -40,7 +41,8 @@
 	public Ships_Button[] siBut;
 	
 	/// <summary>
-	/// While this differs from selectNum, that page is pushed off screen to x ±1300.
+	/// The page that was selected before the latest page change. Every page other than selectNum
+	/// rests off screen, so this only records which page the screen came from.
 	/// </summary>
 	public int lastSelected;
 	public int selectNum;
@@ -95,34 +97,24 @@
 		if (PlayerPrefs.GetInt("News104") == 1)
 			notShowAgain.gameObject.SetActive(false);
 		
+		UpdatePageButtons();
 		SetTextPosition();
 	}
 	
 	public void Update()
 	{
-		// Next and back switch between pages 0 and 1 and swap which button is visible; going back
-		// also hides the detail image and zeroes its alpha.
+		// Next and back step one page at a time; each hides itself at its end of the page list,
+		// and leaving page 1 also hides the detail image and zeroes its alpha.
 		if (nextBut.pressed)
 		{
 			nextBut.pressed = false;
-			selectNum = 1;
-			lastSelected = 0;
-			si.gameObject.SetActive(true);
-			backBut.gameObject.SetActive(true);
-			nextBut.gameObject.SetActive(false);
+			ChangePage(selectNum + 1);
 		}
 		
 		else if (backBut.pressed)
 		{
 			backBut.pressed = false;
-			selectNum = 0;
-			lastSelected = 1;
-			si.gameObject.SetActive(false);
-			backBut.gameObject.SetActive(false);
-			nextBut.gameObject.SetActive(true);
-			SetAlpha(si, 0);
-			SetAlpha(siDetail.guiTexture, 0);
-			selectDetail = false;
+			ChangePage(selectNum - 1);
 		}
 		
 		if (notShowAgain.pressed)
@@ -223,31 +215,33 @@
 			}
 		}
 		
-		if (lastSelected != selectNum)
-		{
-			// dir is -1 when moving forward, so the old page leaves to -1300, and +1 when going
-			// back; it snaps once within 0.8.
-			int dir = lastSelected - selectNum <= 0 ? -1:1;
-			if (Mathf.Abs(objectUse[lastSelected].position.x - 1300f * dir) > 0.8f)
+		// Every page other than the selected one eases off screen: pages before it leave to -1300
+		// and pages after it to +1300, so moving forward sends the old page left and going back
+		// sends it right; each snaps once within 0.8.
+		for (int i = 0; i < objectUse.Length; i++)
+		{
+			if (i == selectNum)
+				continue;
+			
+			float target = i < selectNum ? -1300f : 1300f;
+			if (Mathf.Abs(objectUse[i].position.x - target) > 0.8f)
 			{
 				SetTextPosition();
-				SetPositionX(objectUse[lastSelected], objectUse[lastSelected].position.x + (1300f*dir - objectUse[lastSelected].position.x) * Time.deltaTime);
-			}
-			else if (Mathf.Abs(objectUse[lastSelected].position.x - 1300f * dir) < 0.8f)
-			{
-				if (objectUse[lastSelected].position.x != 1300f * dir)
-				{
-					SetPositionX(objectUse[lastSelected], 1300f * dir);
-				}
-			}
-		}
-		
-		// Alpha is max(0, 20 - x) / 20 * 0.5 for page 1 at position x, e.g. x 10 gives 0.25; after
-		// the snap to 0 it is exactly 0.5 and updates stop.
+				SetPositionX(objectUse[i], objectUse[i].position.x + (target - objectUse[i].position.x) * Time.deltaTime);
+			}
+			else if (objectUse[i].position.x != target)
+			{
+				SetPositionX(objectUse[i], target);
+			}
+		}
+		
+		// Alpha is max(0, 20 - |x|) / 20 * 0.5 for page 1 at position x, e.g. x 10 or -10 gives
+		// 0.25; the distance is used because page 1 comes back from -1300 when returning from a
+		// later page. After the snap to 0 it is exactly 0.5 and updates stop.
 		if (si.gameObject.activeSelf)
 		if (si.color.a != 0.5f)
 		{
-			float calc = 1300 - objectUse[1].position.x - 1280;	
+			float calc = 20 - Mathf.Abs(objectUse[1].position.x);
 			float newColorValue = (calc >= 0 ? calc:0) / 20 * 0.5f; 
 			SetAlpha(siDetail.guiTexture, newColorValue);
 			SetAlpha(si, newColorValue);
@@ -273,6 +267,43 @@
 		cmText.transform.position = cmPosition;
 	}
 	
+	/// <summary>
+	/// Selects newPage if it is a valid page other than the current one and remembers the old
+	/// page in lastSelected.
+	/// </summary>
+	private void ChangePage(int newPage)
+	{
+		if (newPage < 0 || newPage >= objectUse.Length || newPage == selectNum)
+			return;
+		
+		lastSelected = selectNum;
+		selectNum = newPage;
+		
+		// The detail image belongs to page 1 only; leaving it in either direction resets it.
+		if (selectNum == 1)
+		{
+			si.gameObject.SetActive(true);
+		}
+		else
+		{
+			si.gameObject.SetActive(false);
+			SetAlpha(si, 0);
+			SetAlpha(siDetail.guiTexture, 0);
+			selectDetail = false;
+		}
+		
+		UpdatePageButtons();
+	}
+	
+	/// <summary>
+	/// Back is shown on every page but the first, next on every page but the last.
+	/// </summary>
+	private void UpdatePageButtons()
+	{
+		backBut.gameObject.SetActive(selectNum > 0);
+		nextBut.gameObject.SetActive(selectNum < objectUse.Length - 1);
+	}
+	
 	private void ResizeGUI(GUITexture tarGUI)
 	{
 		Rect inset = tarGUI.pixelInset;
